The start-dash scout banner works out its remaining days and hours once, when it is set up, and never again. A player who leaves the screen open keeps seeing an old figure. If the end moment has already passed, the figure goes negative, and nothing about the deadline stops either scout button from being tapped. Please make the remaining time follow the clock while the banner is on screen, show zero days and zero hours once the deadline is reached, and make both scout buttons unavailable from then on, including when the banner opens late.

The banner has a deadline but treats it as a one-off piece of text. OnStart reads AppUser.Date, builds an end moment of 23:59:00 on the given day, subtracts, and writes the Days and Hours of the result into btn02CtrlBtnLabelLimit. The difference lives in a local variable, so nothing can come back to it later. Update is there but its body is empty.

Take a term of 2024, 5, 10 and a clock at 10:00 on 8 May. The difference is 2 days, 13 hours and 59 minutes, so the label gets 2 and 13. At 11:00 the honest answer is 2 and 12, yet the banner still says 13, because the subtraction is never repeated. With the new lines the first figure is the same 2 and 13, and it drops to 2 and 12 within about a second of the clock passing 10:59.

The other end is worse. With the same term and a clock at 10:00 on 12 May, the difference is minus 1 day, 10 hours and 1 minute. TimeSpan gives Days as -1 and Hours as -10, and both go straight into the label. The sign of the difference is never tested, so the deadline has no influence on the buttons, and the click handlers for btn01 and btn02 go straight to their work. Under the new lines that clock gives 0 and 0, with both filters on and both colliders off.

So the end moment has to outlive OnStart. I keep it in a field and put the subtraction, the label and the locking into one method, RefreshRemainTime, which OnStart, Update and the two scout handlers all call. A single method matters here, because the figure shown and the decision to lock should come from the same reading of the clock. Locking uses the means this class already has: the filter objects and the BoxCollider on each button.

Update is the natural place to drive it, since the class already has one standing idle. A coroutine would also work, but it stops for good when its object is deactivated and would need restarting, whereas Update simply resumes. The label only shows whole hours, so checking every frame is wasteful. I accumulate time and check once a second, using unscaledDeltaTime so that a changed time scale does not slow the check.

One thing I am wary of is Sys.GetFixedString. It receives the label itself along with the values, so it may well take its format from the label's current text. That is harmless when it runs once, but on a second run the placeholders would already be replaced and the figure would freeze. I therefore save the label's text before the first fill and put it back before each later one. If the helper looks the format up some other way, restoring the text costs nothing, so I need not settle which it is.

I also remember the last total of hours shown and skip the label when it has not changed, which avoids rewriting the same text every second. The locking must come before that skip. In the final hour the label already reads 0 and 0, and at the deadline it still reads 0 and 0, so a method that returned early on an unchanged figure would never lock anything. The starting value of -1 cannot equal a real total, because the difference is clamped at zero first, so the first call always writes the label.

Order inside OnStart matters as well. The existing pass over u_scout_limited comes after the label is filled, and it settles the buttons from the user's records. If I locked them at the old spot, that pass could open one again on a banner that is already late. So the first refresh goes after the whole if and else, where it has the last word. This also covers the branch with no records, which leaves filters and colliders untouched: a late banner is locked there too, while one still in its term keeps whatever state it had.

With a check once a second, a tap can land just after the deadline and before the next check. Both scout handlers therefore refresh first and return if the term is over. That also helps a banner that has been inactive for a while and is tapped as soon as it reappears. The information button stays usable, since reading the details of a finished scout does no harm. I leave alone a change list request that began before the deadline: that tap was made in time, and the server probably has its own say on whether the scout is still valid.

The boundary is the end moment the class already uses. At 23:58:59 the buttons are still governed by the user's records; at 23:59:00 the difference is zero and the term counts as over. That agrees with the existing calculation, and I would rather not slip in a different closing second. It does mean the last minute of the day is closed, which should be checked against the rule the server applies.

The live figure depends on AppUser.Date moving forward while the screen is open. It is probably a running clock corrected to server time, but that needs confirming. If it only changes when the server answers, the label follows at that pace, which is still no worse than a figure that never moves. The screen that creates this banner calls OnStart with the scout id and the term list right after instantiating it, and that call keeps its form. Update does nothing until the first refresh has been reached.

Tests should fix the clock and pin a few points: 2 and 13 for the first example, a later refresh giving 2 and 12 with the wording around the numbers intact, and 0 and 0 with both buttons locked on 12 May. The important one is the crossing from 23:58:59 to 23:59:00, where the text stays the same but the buttons must close. A late start both with and without limited-scout records should end locked, and a tap in the gap between two checks should open no dialog.

@@ -4,7 +4,8 @@
  * balances and the labels, then decides which of the two buttons can be tapped from the user's
  * limited-scout records for this scout. Button 1 opens a paid-diamond ten-draw dialog. Button 2
  * opens the choice-scout dialog, first fetching the change list from the server when ScoutManager
- * has no card id list yet.
+ * has no card id list yet. Update keeps the remaining time current, and once the end moment is
+ * reached both buttons are locked.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,16 @@
 
     public GameObject ctrlIndicator;
 
+    // Seconds between two checks of the remaining time.
+    private const float RemainCheckInterval = 1.0f;
+
+    private DateTime termDate;
+    private string remainLabelFormat;
+    private int shownRemainHours = -1;
+    private float remainCheckTimer = 0.0f;
+    private bool isTermSet = false;
+    private bool isTermOver = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,6 +61,47 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isTermSet || isTermOver)
+        {
+            return;
+        }
+
+        remainCheckTimer += Time.unscaledDeltaTime;
+        if (remainCheckTimer >= RemainCheckInterval)
+        {
+            remainCheckTimer = 0.0f;
+            RefreshRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the days and hours left until termDate. Once it is reached, shows zero for both and
+    /// locks the two scout buttons.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        TimeSpan ts_ = termDate - AppUser.Date;
+        if (ts_ <= TimeSpan.Zero)
+        {
+            ts_ = TimeSpan.Zero;
+            isTermOver = true;
+            btn01CtrlBtnFilter.SetActive(true);
+            btn02CtrlBtnFilter.SetActive(true);
+            btn01.GetComponent<BoxCollider>().enabled = false;
+            btn02.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        // Only whole hours are shown, so the label is left alone until that figure changes.
+        int remainHours = ts_.Days * 24 + ts_.Hours;
+        if (remainHours == shownRemainHours)
+        {
+            return;
+        }
+        shownRemainHours = remainHours;
+
+        UILabel label = btn02CtrlBtnLabelLimit.GetComponent<UILabel>();
+        label.text = remainLabelFormat;
+        label.text = Sys.GetFixedString(label, ts_.Days, ts_.Hours);
     }
 
     /// <summary>
@@ -80,16 +132,14 @@
         btn02CtrlBtnLabelInfo.GetComponent<UILabel>().text = Sys.GetFixedString(btn02CtrlBtnLabelInfo.GetComponent<UILabel>(), SysString.GetCommon(FixedStringAppStringCmn.ID.ChoiceMedal));
 
         //残り時間取得
-        DateTime today_ = AppUser.Date;
         // The end moment is 23:59:00 on the given day; an out-of-range month or day makes the
         // DateTime constructor throw.
-        DateTime termDate_ = new DateTime(termDateList[0], termDateList[1], termDateList[2], 23, 59, 0);
-        TimeSpan ts_ = (termDate_ - today_);
-
-        // Only the Days and Hours parts of the difference are shown: an end at 23:59 with the
-        // clock at 10:00 two days earlier gives 2 days and 13 hours, and the 59 minutes are
-        // dropped.
-        btn02CtrlBtnLabelLimit.GetComponent<UILabel>().text = Sys.GetFixedString(btn02CtrlBtnLabelLimit.GetComponent<UILabel>(), ts_.Days, ts_.Hours);
+        termDate = new DateTime(termDateList[0], termDateList[1], termDateList[2], 23, 59, 0);
+        // The label text from before the first fill is kept, so that every refresh starts from it.
+        remainLabelFormat = btn02CtrlBtnLabelLimit.GetComponent<UILabel>().text;
+        shownRemainHours = -1;
+        isTermOver = false;
+
         if (SysUser.Instance.u_scout_limited != null)
         {
             int len = SysUser.Instance.u_scout_limited.Length;
@@ -151,6 +201,10 @@
             App.Log("SysUser.Instance.u_scout_limited is Null");
         }
 
+        // Runs after the button states above, so that a finished term locks both in every case.
+        RefreshRemainTime();
+        isTermSet = true;
+
         //説明書
         AppClickSoundEventClick.Get(btnInfo).onClick += (go) =>	//説明書ボタン押下
         {
@@ -161,6 +215,12 @@
         };
         AppClickSoundEventClick.Get(btn01).onClick += (go) =>	//ボタン1押下
         {
+            // The term may have ended since the last check in Update.
+            RefreshRemainTime();
+            if (isTermOver)
+            {
+                return;
+            }
             string tmpStr_1 = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, 2152);//スカウト開始
             string tmpStr_2 = SysString.GetCommon(FixedStringAppStringCmn.ID.PaidDiamomd);
             string tmpStr_3 = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, 2169), tmpStr_2, masterScoutData.purchase_consume, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 10);//を*0*使用してスカウトを行います。よろしいですか？
@@ -172,6 +232,12 @@
         };
         AppClickSoundEventClick.Get(btn02).onClick += (go) =>	//ボタン2押下
         {
+            // The term may have ended since the last check in Update.
+            RefreshRemainTime();
+            if (isTermOver)
+            {
+                return;
+            }
             // When ScoutManager has no card id list, the change list is requested first and the
             // dialog opens only on an OK status; any other status shows the network error dialog
             // instead.
